The font family input screen accepts names that are not really names. Registration is enabled as soon as the text is non-empty, so a name of only spaces is saved. Leading and trailing spaces, tabs and line breaks are stored exactly as typed. When registration fails, the exception only goes to the console and the screen has nothing to show the user.

Blank names should be rejected. Names that contain control characters should be rejected too. Surrounding spaces should not be stored. The view model should expose the reason the last registration did not go through, and clear it once registration succeeds.

Right now the view model has one rule for whether registration may run: `canExecuteMethod` returns true when `FontFamilyInfo.FontFamilyName` is neither null nor empty. `executeMethod` does not check the name again. It builds a `GetFontFamilyInfoSubject`, stores the model under its runtime type name, attaches the data-source observer and calls `doMyRole`. After that it asks the `PrimaryMenuViewModel` to open the font family menu. Any exception is written to the console and goes no further.

That rule lets through several values that make no sense as a font family name. Take a name of three spaces. `string.IsNullOrEmpty("   ")` is false, so `canExecuteMethod` returns true and those three spaces get registered. Now take "  Sample Gothic  " with spaces on both sides. It passes and is stored with the spaces, so it will later fail to match the same name typed without them. A name pasted with a tab or a trailing line break behaves the same way, and the control character ends up in the data source.

The second gap is feedback. When registration throws, the catch block only calls `Console.WriteLine(e.ToString())`. A desktop user never sees the console, so a failed registration looks exactly like a button that did nothing. The same happens if the user somehow reaches `executeMethod` with a name that `canExecuteMethod` would have refused. Nothing records why the call ended early.

I want a single place that decides whether a name is acceptable, and I want both the enable check and the execution path to use it. I will make it a static method that takes the name and returns null when the name is fine, or a message explaining the problem. Returning the message rather than a bool lets the enable check compare against null, while the execute path keeps the text and exposes it. A bool plus a separate message lookup would duplicate the rules. Throwing an exception for invalid input would also work, but it would push normal input mistakes into the same catch block as real registration failures, and I want to keep those apart.

The rules are deliberately narrow. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one call, so blank names are rejected with a "not entered" message. Each remaining character is then checked with `char.IsControl`, and the first control character yields a message saying the name contains one. I am not adding a length limit or a check against installed fonts. The file has no limit to draw on, and a font lookup would bring in a dependency this class does not use today.

Trimming belongs in `executeMethod`, not in the validator. The validator only reports and never changes the model. So that `canExecuteMethod` can be called repeatedly without touching the name the user is editing. Once the name has passed validation at the start of `executeMethod`, I write `FontFamilyName.Trim()` back into `FontFamilyInfo` before the subject is built. Because of that, the model placed in `subject.models` already holds the trimmed name. Trimming cannot produce an empty string at that point, because whitespace-only input has already been refused.

For feedback I add a read-only `LastErrorMessage` property backed by a private field. If validation fails, the field receives the validator's message, the message is also written to the console as failures are today, and the method returns before any subject is created. In the catch block the field receives `e.Message`, and the existing console output stays. After `doMyRole` returns, the field is reset to null. A registration that went through therefore clears any earlier complaint, even if opening the menu fails afterwards. In that case the catch block overwrites it with the menu failure, which is still accurate: the last attempt did end in an error, just not in registration. The property has no setter, because only this view model should decide what the last error was.

The view can bind to or read `LastErrorMessage` whenever it likes. I am not adding change notification here. Whether `AViewModel` offers a helper for that still has to be checked, and wiring the view can follow separately. Callers that create the view model or fill `FontFamilyInfo` from a selected list item are unaffected. The constructor still gets the model from `ContentModelFactory.createFontFamilyContentModel()` and attaches the same two delegates. `FontFamilyInfo` keeps its getter and setter, and code that only reads `new FontFamilyInputViewModel().FontFamilyInfo` gets the same freshly created model as before.

Some edge cases. A null name is rejected by `IsNullOrWhiteSpace`, so the loop never runs over null. A name with an inner space, such as "Sample Gothic", is accepted unchanged, since only control characters are refused and `Trim` only affects the ends. A non-breaking space at the ends counts as whitespace for `Trim` and is removed. The vertical tab and form feed are control characters and are rejected. When the menu view model lookup returns null, `vm.onFontFamilyMenuClicked()` throws a null reference exception as it does now. The difference is that the message is now kept as well as printed. The comment saying the menu opens only if registration did not throw stays true, and so does the comment about the single entry in `subject.models`. The `<returns>` comment on `canExecuteMethod` no longer matches and has to describe the new rule.

Worked through: with a name of "   ", the present code enables registration and stores three spaces. The new code makes `canExecuteMethod` return false. A direct call to `executeMethod` returns early with `LastErrorMessage` set to the "not entered" message and registers nothing. With "  Sample Gothic  ", both versions enable registration, but the new one stores "Sample Gothic" and leaves `LastErrorMessage` null. With "Sample\tGothic", the present code registers it as typed, while the new code disables registration and names the control character as the reason.

Tests should pin down that `canExecuteMethod` is false for null, empty, whitespace-only and tab-containing names and true for an ordinary name with inner spaces. They should check that after a successful `executeMethod` the model's name is trimmed and `LastErrorMessage` is null. They should also check that calling `executeMethod` with a blank name leaves the name untouched and sets the message. The validator is static and has no side effects, so it can be tested without building subjects or observers.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// 直近の登録処理で発生したエラーの内容。
+        /// </summary>
+        private string lastErrorMessage_;
+
+        /// <summary>
+        /// 直近の登録処理で発生したエラーの内容を取得する。
+        /// 登録に成功した場合はnull。
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return this.lastErrorMessage_;
+            }
+        }
+
+        /// <summary>
         /// コンテンツモデル作成ファクトリでコンテンツモデルを生成し、
         /// 各デリゲートをセットします。
         /// </summary>
@@ -53,11 +70,36 @@
         /// <summary>
         /// 登録実行可否状態を確認します。
         /// </summary>
-        /// <returns>フォントファミリー名が入力されている場合はtrue</returns>
+        /// <returns>フォントファミリー名が正しく入力されている場合はtrue</returns>
         protected bool canExecuteMethod()
         {
-            // A null or empty name keeps registration disabled.
-            return !string.IsNullOrEmpty(this.FontFamilyInfo.FontFamilyName);
+            // A name the validator complains about keeps registration disabled.
+            return validateFontFamilyName(this.FontFamilyInfo.FontFamilyName) == null;
+        }
+
+        /// <summary>
+        /// フォントファミリー名の入力内容を検証します。
+        /// </summary>
+        /// <param name="fontFamilyName">検証するフォントファミリー名</param>
+        /// <returns>入力内容に問題がない場合はnull、問題がある場合はその理由</returns>
+        protected static string validateFontFamilyName(string fontFamilyName)
+        {
+            // Null, empty and whitespace-only input is not a name.
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
+            {
+                return "フォントファミリー名が入力されていません。";
+            }
+
+            foreach (char c in fontFamilyName)
+            {
+                // Tabs, line breaks and other control characters cannot appear in a font family name.
+                if (char.IsControl(c))
+                {
+                    return "フォントファミリー名に制御文字が含まれています。";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,6 +107,17 @@
         /// </summary>
         protected void executeMethod()
         {
+            string error = validateFontFamilyName(this.FontFamilyInfo.FontFamilyName);
+            if (error != null)
+            {
+                this.lastErrorMessage_ = error;
+                Console.WriteLine(error);
+                return;
+            }
+
+            // Surrounding spaces are not part of the name and are not registered.
+            this.FontFamilyInfo.FontFamilyName = this.FontFamilyInfo.FontFamilyName.Trim();
+
             try
             {
                 GetFontFamilyInfoSubject subject =
@@ -81,6 +134,9 @@
                 subject.addObserver(observer);
                 subject.doMyRole();
 
+                // Registration went through, so any earlier complaint no longer applies.
+                this.lastErrorMessage_ = null;
+
                 //// メニュー画面を開く
                 ////====================
                 PrimaryMenuViewModel vm =
@@ -93,6 +149,7 @@
             }
             catch (Exception e)
             {
+                this.lastErrorMessage_ = e.Message;
                 Console.WriteLine(e.ToString());
             }
         }
